An unknown action's code and parameter bytes can only be given in decimal, but device documentation usually lists such bytes in hex, so every value has to be converted by hand, which invites mistakes. Accept 0x-prefixed hex for both the action code and the list entries, mixed freely with decimal. Existing decimal input must keep its meaning, and values are still written back in decimal.

Both entry points for these bytes rely on the plain byte.TryParse overload, which understands decimal only. The Parameters setter splits on commas, trims each element and throws the InvalidDecimalByteList text when one does not parse. Compile does the same for parameters[0] with its own "Invalid action code" message, then hands parameters[1] to the setter. An action of this kind is there for codes the program has no name for, so its numbers probably come from a device manual, and those mostly print bytes in hex.

I want one small parsing helper that both places call, because a list that takes hex beside a code that does not would be an odd half-feature. The 0x prefix has to be mandatory. Guessing hex from letters would make 1F work while 10 stayed ten, and reading everything as hex would silently change every existing value from 10 to 99. With the prefix, all text that parses today takes the same decimal route, and only text that is refused today gains a meaning. The prefix is matched without regard to case, and the digits go through byte.TryParse with AllowHexSpecifier, so failure is still a false return and each caller keeps its own exception.

Take the list "1, 0x1F,,3". Today the second element fails to parse and the setter throws; afterwards the list becomes 1, 31, 3, with the empty entry still dropped. A code of "0xD2" today gives "Invalid action code: 0xD2" and afterwards sets ActionCode to 210. "0x1FF" overflows a byte, a bare "0x" leaves no digits, and "1F" has no prefix, so all three remain errors. The array is still assigned only after the loop finishes, so a bad element leaves the previous list in place. The b > 255 test can go, since a byte can never exceed 255.

The helper trims its input, so a padded hex code is treated like a padded decimal one, which byte.TryParse already tolerates. It also maps null to an empty string, so a null code still ends in the existing message rather than a different exception. Only the byte values are stored, so the hex spelling is lost once parsed; the header comment should say that, and its wording about a decimal string needs correcting. ResponseAction fills ActionCode and Parameters directly and ResponseActionModbus calls Compile; neither has to change.

Two things outside this class still need checking. PropertyValidatorDecimalByteList probably insists on decimal, in which case the grid keeps refusing hex until it is relaxed too, and whatever splits the source line must let the x and the letters through to Compile. Tests should pin the mixed list above, upper and lower case prefixes, 0xFF as 255, the three rejected forms, and "10" still meaning ten in both the code and the list.

@@ -1,11 +1,15 @@
 /*
  * Holds an action whose code comes from the source text and whose parameters are a byte list of
- * any length, edited as a comma-separated decimal string. Compile sends the list through the
+ * any length, edited as a comma-separated string. Compile sends the list through the
  * Parameters setter, so source text and grid edits share the same parsing. Encode emits the code
  * followed by the bytes.
+ *
+ * The code and the list elements may be given in decimal or, with a 0x prefix, in hex. Only the
+ * byte values are kept, so both forms are written back in decimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -58,24 +62,41 @@
 			set
 			{
 				List<byte> plist = new List<byte>();
-				// Empty entries are dropped and each element is trimmed, so "1, 2,,3" yields bytes
-				// 1, 2 and 3; a non-numeric or out-of-range element throws and leaves the old list
-				// in place.
+				// Empty entries are dropped and each element is trimmed, so "1, 0x1F,,3" yields
+				// bytes 1, 31 and 3; a non-numeric or out-of-range element throws and leaves the
+				// old list in place.
 				foreach (string element in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					byte b;
-					if (!byte.TryParse(element.Trim(), out b) || b > 255) throw new Exception(SR.GetString("InvalidDecimalByteList"));
+					if (!TryParseByte(element, out b)) throw new Exception(SR.GetString("InvalidDecimalByteList"));
 					plist.Add(b);
 				}
 				parameters = plist.ToArray();
 			}
 		}
 
+		private const string HexPrefix = "0x";
+
+		/// <summary>
+		/// Parses one byte given in decimal ("31") or in hex with a 0x prefix ("0x1F").
+		/// Hex digits without the prefix are not accepted.
+		/// </summary>
+		private static bool TryParseByte(string text, out byte value)
+		{
+			string trimmed = (text ?? "").Trim();
+			if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				string digits = trimmed.Substring(HexPrefix.Length);
+				return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+			return byte.TryParse(trimmed, out value);
+		}
+
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
 			ActionUnknown4 action = new ActionUnknown4();
 			action.configuration = configuration;
-			if (!byte.TryParse(parameters[0], out action.ActionCode)) throw new Exception(String.Format("Invalid action code: {0}", parameters[0]));
+			if (!TryParseByte(parameters[0], out action.ActionCode)) throw new Exception(String.Format("Invalid action code: {0}", parameters[0]));
 			// Parses through the setter, so an invalid list throws the localized error.
 			action.Parameters = parameters[1];
 			return action;
